The five operations that take an array of arguments (item reads, property value gets, item writes, item value writes and item subscriptions) each spell out the same sequence by hand: reject null elements, set up COM security for the servers involved if the client supports COM, then call the inner client. The order matters, and nothing but careful copying keeps the five in step. Please have that sequence stated once, so that a new or changed array operation cannot get it wrong. Callers must notice nothing: same results, same argument errors with the same parameter names, same initialization.

The wrapper has one job: make sure COM security is in place before the inner client does any COM work. For the operations that take an array, that job consists of three steps in a fixed order. The array and its elements are checked for null, the initialization object receives the server descriptors of the batch when the client supports COM, and only then does the base implementation run.

Today ReadMultipleItems, GetMultiplePropertyValues, WriteMultipleItems, WriteMultipleItemValues and SubscribeMultipleItems each contain that whole sequence. The bodies differ only in the element type, the name of the array parameter and the base method they end with. The explanation of why the order matters sits mostly in ReadMultipleItems, a little of it in SubscribeMultipleItems, and the other three bodies carry none of it. Someone changing one of those three has no hint that moving the base call or dropping the check has consequences.

The need here is structural, not a wrong result. I read the five bodies as currently equivalent, and the point is to keep them so. A copied sequence is easy to get subtly wrong: a sixth operation could leave out the SupportsCom condition, or project the descriptors before the elements are checked, and it would still compile and mostly work.

I want one private generic method, PerformBatch, that owns the sequence. It takes the array, the parameter name to report, a function that gets the ServerDescriptor from one element, and the base operation to run at the end. Each public override then becomes a single return statement that supplies those four things, and the reasons for the order are written beside the only code that implements it.

A smaller step would be a helper that covers only the SupportsCom condition and the projection, leaving the null check and the base call in each override. That removes some repetition but not the part that matters most, because the order of check, initialization and delegation would still be assembled five times. Handing over the base operation as a delegate is what lets the helper control the order, so I accept the slightly longer parameter list.

The projection needs a selector, because the element types are only known here to have a ServerDescriptor property each; DAReadItemArguments and EasyDAItemSubscriptionArguments may well share a base class, but I would have to check that, and a selector makes the question irrelevant. It also keeps the constraint on the type parameter down to class, which states that null elements are possible and should let the null check accept the generic array as readily as it accepts the concrete ones today.

The parameter name has to travel with the call. Four of the overrides call their parameter argumentsArray, but the subscription one calls it itemSubscriptionArgumentsArray, and that name is what the check receives now. If the helper used nameof on its own parameter, a bad subscription call would report a name that does not exist in the method the caller used. Passing nameof from each override keeps both names correct and safe under renaming.

Take a read of two elements, the first for server A and the second for server B, on a client that supports COM. Under the present lines the check passes, AssureInitialization receives a sequence yielding A then B, and base.ReadMultipleItems gets the original array. Under the new lines the selector yields the same A and B in the same order, the same initialization object is used with the same client as its first argument, and the same array instance reaches the same base method. The returned array is passed back untouched.

Now take a subscription whose array has a valid first element and null as its second. At present RequiresAllNotNull is called with the name itemSubscriptionArgumentsArray and rejects the array before any initialization. With the helper, the check is still the first statement, it receives that same name, and neither AssureInitialization nor the base method is reached. A null array goes the same way, since it is the same check given the same value.

When the supported technologies do not include COM, SupportsCom is false and the descriptors are never projected, now or afterwards. The query stays lazy as well: it is built inside the condition and handed on unevaluated, so how often and how far it is enumerated remains up to AssureInitialization. An empty array passes through as it does today, with an empty sequence offered for initialization and the empty array given to the base method. I am deliberately not adding a shortcut for it, because that would change what the initialization object sees.

One C# detail deserves care. The last argument must be the base implementation, not the override itself, or the call would recurse. Writing base.ReadMultipleItems as a method group binds the delegate to the base method without virtual dispatch, so it does what the direct base call does. Type inference also works out: the array fixes the argument type first, and the return type of the method group then fixes the result type, including int for the subscription handles.

The cost is small. Each call creates a delegate for the base method, while the selector lambdas capture nothing and can be cached. Next to operations that talk to an OPC server this is negligible. Stack traces of failures gain one frame for the helper; exceptions themselves still propagate unchanged, including those from initialization, which continue to prevent the inner client from being called.

I limit this to the array operations. Browsing starts from separate arguments with their own checks and from a single server or a set of technologies, so forcing it through the same helper would need a signature that fits neither case well. I will state that division in the class documentation, so that whoever adds an operation knows which pattern applies. The subscription override also keeps its own remark about notifications arriving later, since that reason is specific to it and does not belong in the shared method.

Tests should pin the order and the pass-through for each of the five operations, ideally with an inner client that records its calls. A null element should fail with the override's own parameter name and leave the inner client uncalled, and the subscription case is the important one because its name differs. A valid batch should reach the matching inner operation exactly once with the same array instance, which would also expose a base method wired to the wrong override. A run with an inner client that does not report COM should confirm that the calls still go straight through.

@@ -21,6 +21,11 @@
     /// An almost thorough implementation of <see cref="IEasyDAClient"/> that delegates all the calls,
     /// adding COM security initialization.
     /// </summary>
+    /// <remarks>
+    /// Operations that take an array of arguments all go through <see cref="PerformBatch{TArguments,TResult}"/>, which
+    /// fixes the order of argument checking, security initialization and delegation. Browse operations check their
+    /// separate arguments themselves, and initialize for a single server or for the requested technologies.
+    /// </remarks>
     [PublicAPI]
     [ComVisible(false)]
     [DisplayName("COM Security Initializing OPC-DA Client")]
@@ -71,25 +76,8 @@
         [ItemNotNull]
         public override DAVtqResult[] ReadMultipleItems([NotNull] [ItemNotNull] DAReadItemArguments[] argumentsArray)
         {
-            // Every element is checked before the LINQ projection below reads ServerDescriptor
-            // from it. A null element fails here as an argument error rather than inside the
-            // query.
-            Always.RequiresAllNotNull(argumentsArray, nameof(argumentsArray));
-
-            // When the inner client has no COM technology, COM security is never touched and the
-            // call goes straight through.
-            if (SupportsCom)
-            {
-                // Receives the descriptors of all servers in the batch, so COM security is in
-                // place before the inner client reaches any of them. It must run before the base
-                // call, or the first COM call would run without it.
-                this._comSecurityInitialization.AssureInitialization(this,
-                    from arguments in argumentsArray select arguments.ServerDescriptor);
-            }
-
-            // Reached only after security initialization has either happened or been skipped.
-            // Exceptions from AssureInitialization propagate and the inner client is not called.
-            return base.ReadMultipleItems(argumentsArray);
+            return PerformBatch(argumentsArray, nameof(argumentsArray),
+                arguments => arguments.ServerDescriptor, base.ReadMultipleItems);
         }
 
         /// <summary>
@@ -102,15 +90,8 @@
         public override ValueResult[] GetMultiplePropertyValues([NotNull] [ItemNotNull]
             DAPropertyArguments[] argumentsArray)
         {
-            Always.RequiresAllNotNull(argumentsArray, nameof(argumentsArray));
-
-            if (SupportsCom)
-            {
-                this._comSecurityInitialization.AssureInitialization(this,
-                    from arguments in argumentsArray select arguments.ServerDescriptor);
-            }
-
-            return base.GetMultiplePropertyValues(argumentsArray);
+            return PerformBatch(argumentsArray, nameof(argumentsArray),
+                arguments => arguments.ServerDescriptor, base.GetMultiplePropertyValues);
         }
 
         /// <summary>
@@ -122,15 +103,8 @@
         [ItemNotNull]
         public override OperationResult[] WriteMultipleItems([NotNull] [ItemNotNull] DAItemVtqArguments[] argumentsArray)
         {
-            Always.RequiresAllNotNull(argumentsArray, nameof(argumentsArray));
-
-            if (SupportsCom)
-            {
-                this._comSecurityInitialization.AssureInitialization(this,
-                    from arguments in argumentsArray select arguments.ServerDescriptor);
-            }
-
-            return base.WriteMultipleItems(argumentsArray);
+            return PerformBatch(argumentsArray, nameof(argumentsArray),
+                arguments => arguments.ServerDescriptor, base.WriteMultipleItems);
         }
 
         /// <summary>
@@ -143,15 +117,8 @@
         public override OperationResult[] WriteMultipleItemValues(
             [NotNull] [ItemNotNull] DAItemValueArguments[] argumentsArray)
         {
-            Always.RequiresAllNotNull(argumentsArray, nameof(argumentsArray));
-
-            if (SupportsCom)
-            {
-                this._comSecurityInitialization.AssureInitialization(this,
-                    from arguments in argumentsArray select arguments.ServerDescriptor);
-            }
-
-            return base.WriteMultipleItemValues(argumentsArray);
+            return PerformBatch(argumentsArray, nameof(argumentsArray),
+                arguments => arguments.ServerDescriptor, base.WriteMultipleItemValues);
         }
 
         /// <summary>
@@ -274,19 +241,10 @@
         public override int[] SubscribeMultipleItems(
             [CanBeNull] [ItemCanBeNull] EasyDAItemSubscriptionArguments[] itemSubscriptionArgumentsArray)
         {
-            // A null element would fail inside the LINQ projection below, so it is rejected here
-            // first.
-            Always.RequiresAllNotNull(itemSubscriptionArgumentsArray, nameof(itemSubscriptionArgumentsArray));
-
-            if (SupportsCom)
-            {
-                // Subscriptions start COM traffic at a later time. Initializing here makes sure
-                // security is already set when notifications begin.
-                this._comSecurityInitialization.AssureInitialization(this,
-                    from arguments in itemSubscriptionArgumentsArray select arguments.ServerDescriptor);
-            }
-
-            return base.SubscribeMultipleItems(itemSubscriptionArgumentsArray);
+            // Subscriptions start COM traffic at a later time. Initializing as part of this call
+            // makes sure security is already set when notifications begin.
+            return PerformBatch(itemSubscriptionArgumentsArray, nameof(itemSubscriptionArgumentsArray),
+                arguments => arguments.ServerDescriptor, base.SubscribeMultipleItems);
         }
 
         /// <summary>
@@ -294,5 +252,47 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool SupportsCom => this._supportedTechnologies.HasFlag(OpcTechnologies.Com);
+
+        /// <summary>
+        /// Performs an operation on an array of arguments: checks the arguments, assures COM security initialization
+        /// for all servers involved, and then delegates the call.
+        /// </summary>
+        /// <typeparam name="TArguments">The type of arguments that individualize one element of the batch.</typeparam>
+        /// <typeparam name="TResult">The type of result for one element of the batch.</typeparam>
+        /// <param name="argumentsArray">The arguments, as received from the caller.</param>
+        /// <param name="parameterName">
+        /// The name of the array parameter in the public method, so that argument errors name what the caller has passed.
+        /// </param>
+        /// <param name="serverDescriptorSelector">Gets the server descriptor from one element of the batch.</param>
+        /// <param name="innerOperation">The base class operation to delegate to.</param>
+        /// <returns>The array returned by <paramref name="innerOperation"/>, unchanged.</returns>
+        [NotNull]
+        private TResult[] PerformBatch<TArguments, TResult>(
+            [NotNull] [ItemNotNull] TArguments[] argumentsArray,
+            [NotNull] string parameterName,
+            [NotNull] Func<TArguments, ServerDescriptor> serverDescriptorSelector,
+            [NotNull] Func<TArguments[], TResult[]> innerOperation)
+            where TArguments : class
+        {
+            // Every element is checked before the LINQ projection below reads the server
+            // descriptor from it. A null element fails here as an argument error rather than
+            // inside the query.
+            Always.RequiresAllNotNull(argumentsArray, parameterName);
+
+            // When the inner client has no COM technology, COM security is never touched and the
+            // call goes straight through.
+            if (SupportsCom)
+            {
+                // Receives the descriptors of all servers in the batch, so COM security is in
+                // place before the inner client reaches any of them. It must run before the inner
+                // operation, or the first COM call would run without it.
+                this._comSecurityInitialization.AssureInitialization(this,
+                    from arguments in argumentsArray select serverDescriptorSelector(arguments));
+            }
+
+            // Reached only after security initialization has either happened or been skipped.
+            // Exceptions from AssureInitialization propagate and the inner client is not called.
+            return innerOperation(argumentsArray);
+        }
     }
 }
